The daily reminder is completely hard-wired. The cutoff date after which nothing is scheduled, the 9:00 reminder time, the 200-minute window that decides between today and tomorrow, the title and message, and the one-day repeat are all literals inside the methods. Running another event, or moving the reminder to an evening slot, means changing code and shipping a new build. These values should be adjustable per scene or prefab without touching code. Components created the usual way must keep behaving exactly as they do today.

Today, `Start` cancels every scheduled local notification and waits a quarter second. It then compares `System.DateTime.Now` with a `standardTime` built from the literals 2018, 7, 20, and calls `set_notification` only while that moment is still ahead. `set_notification` builds today's reminder moment from `int hour = 9; int minu = 0;` and measures the gap from now. If today's moment is at least 200 minutes ahead, it is used. Otherwise, including when the moment has passed, tomorrow's is used. The builder gets the fixed strings "EVERYDAY BONUS EVENT !!" and "Play the event game of WC2018 !!" and a repeat delay of 86400. Every knob of this schedule is buried in the code. That is the gap: the component can only ever announce one event, at one time of day, until one date.

The most natural fit for a MonoBehaviour is to move these values into public fields on the class, with initializers equal to the present literals. Unity shows public fields in the inspector, so a designer can retune the component on a prefab. Field initializers also run when the component is created with `AddComponent`, and that is how the program creates it. A component added that way gets exactly today's values and today's behaviour.

I considered passing the values in through a setup method called after `AddComponent`. That does not work well here. `Start` runs on the next frame, so ordering would be fragile. The caller would also have to change, and the task asks for no change to callers. Static constants would tidy the literals but would not make them adjustable at all.

The fields I plan are `cutoff_year`, `cutoff_month` and `cutoff_day` (2018, 7, 20), `reminder_hour` and `reminder_minute` (9, 0), `min_lead_minutes` (200), `noti_title` and `noti_text` (the current two strings), and `repeat_delay_sec` (86400). I keep the existing local names `hour`, `minu`, `standardTime` and `todayTime_9am`. They now read from the fields, which keeps the rest of the method untouched. `todayTime_9am` becomes slightly misnamed, but renaming it would spread the change through code that does not otherwise need to move.

Inspector values can be nonsense, and `System.DateTime`'s constructor throws on out-of-range parts. An exception inside the coroutine would stop it after the cancel step, leaving no reminder and an error in the log. So I clamp before building dates:
- `reminder_hour` to 0–23 and `reminder_minute` to 0–59.
- The cutoff year to 1–9999 and the month to 1–12.
- The day to 1 through `System.DateTime.DaysInMonth` of the clamped year and month.

A cutoff of month 6, day 31 then becomes June 30 instead of throwing. `repeat_delay_sec` gets a floor of 60 through `Mathf.Max`, because a zero or negative repeat would make no sense for a daily reminder. `min_lead_minutes` needs no clamp. A negative value simply means "use today whenever today's moment is still ahead". The `init_gap > 0` check still sends past moments to tomorrow.

With the defaults the numbers stay identical. At 5:00 the gap to 9:00 is 240 minutes, which is at least 200, so today is chosen and the delay is 14400 + 10 = 14410 seconds, now and later alike. At 17:00 the present code finds a negative gap and picks tomorrow at 9:00: 16 hours, so 57610 seconds. The new code with default fields gives the same result.

Configured differently, with `reminder_hour` 20 at 17:00, the gap is 180 minutes. That is below 200, so tomorrow 20:00 is chosen: 27 hours, 97210 seconds. If `min_lead_minutes` is also lowered to 120, the same moment picks today: 10800 + 10 = 10810 seconds. A cutoff pushed to a future date makes `sec_gap` positive again, so scheduling resumes. That is impossible today without a rebuild.

Several comments go stale and have to be mended: the file header's "fixed cutoff moment" and "9:00 reminder", the explanation above the window check that speaks of 9:00 and 200 minutes, and the note that 86400 repeats once a day. I keep their worked examples but state that they hold for the defaults. Things that stay as they are: the notification id 1, the early cancellation, the quarter-second wait, the `+ 10` second pad, vibration and repetition, and the "show today/tomorrow" prints. The repeat delay still goes through `SetRepeatDelay` and the builder constructor still takes the same four arguments, so nothing changes in what reaches the notification manager with the defaults.

A test should pin the defaults by checking that a freshly added component schedules 14410 seconds at 5:00 and nothing after 2018-07-20. It should check that `reminder_hour` 25 behaves like 23 rather than throwing, that an invalid cutoff day is clamped, and that changing `min_lead_minutes` flips the today/tomorrow choice at the boundary, where a gap exactly equal to the window still picks today because the comparison is `>=`.

@@ -1,14 +1,33 @@
 /*
- * Resets local notifications at startup and, while the clock is before a fixed cutoff moment,
- * schedules one daily repeating reminder. Start hooks the launch-notification callback, cancels
- * everything already scheduled, waits a quarter second, then checks the cutoff. set_notification
- * works out the delay to the next chosen 9:00 reminder and hands the builder to the notification
- * manager.
+ * Resets local notifications at startup and, while the clock is before a cutoff date (set in the
+ * inspector, 2018-07-20 by default), schedules one repeating reminder. Start hooks the
+ * launch-notification callback, cancels everything already scheduled, waits a quarter second,
+ * then checks the cutoff. set_notification works out the delay to the next chosen reminder time
+ * (9:00 by default) and hands the builder to the notification manager. Title, message and repeat
+ * delay are inspector fields as well; out-of-range values are clamped.
  */
 using UnityEngine;
 using System.Collections;
 
 public class LocalNoti_manager : MonoBehaviour {
+
+	// Date from which no reminder is scheduled any more.
+	public int cutoff_year = 2018;
+	public int cutoff_month = 7;
+	public int cutoff_day = 20;
+
+	// Time of day the reminder is shown.
+	public int reminder_hour = 9;
+	public int reminder_minute = 0;
+
+	// Today's reminder time is used only if it is at least this many minutes ahead.
+	public float min_lead_minutes = 200f;
+
+	public string noti_title = "EVERYDAY BONUS EVENT !!";
+	public string noti_text = "Play the event game of WC2018 !!";
+
+	// Seconds between repeats; 86400 is once a day. Values below 60 are raised to 60.
+	public int repeat_delay_sec = 86400;
 
 	IEnumerator Start(){
 		SA.Common.Pattern.Singleton <AndroidNotificationManager>.Instance.OnNotificationIdLoaded += OnNotificationIdLoaded;
@@ -17,7 +36,10 @@
 		SA.Common.Pattern.Singleton <AndroidNotificationManager>.Instance.CancelAllLocalNotifications ();
 		SA.Common.Pattern.Singleton <AndroidNotificationManager>.Instance.CancelLocalNotification (1, true);
 		yield return new WaitForSeconds(0.25f);
-		System.DateTime standardTime = new System.DateTime (2018, 7, 20, 0, 0, 0);
+		int c_year = Mathf.Clamp (cutoff_year, 1, 9999);
+		int c_month = Mathf.Clamp (cutoff_month, 1, 12);
+		int c_day = Mathf.Clamp (cutoff_day, 1, System.DateTime.DaysInMonth (c_year, c_month));
+		System.DateTime standardTime = new System.DateTime (c_year, c_month, c_day, 0, 0, 0);
 		System.DateTime nowTime = System.DateTime.Now;
 		double sec_gap = (standardTime - nowTime).TotalSeconds;
 		if (sec_gap > 0) {
@@ -39,19 +61,20 @@
 		int m = now_date.Month;
 		int d = now_date.Day;
 
-		int hour = 9;
-		int minu = 0;
+		int hour = Mathf.Clamp (reminder_hour, 0, 23);
+		int minu = Mathf.Clamp (reminder_minute, 0, 59);
 		System.DateTime todayTime_9am = new System.DateTime (y, m, d, hour, minu, 0);
 
 		bool is_set_in_today = true;
 
-		// If today's 9:00 is at least 200 minutes ahead it is used; otherwise, including when 9:00
-		// has passed, tomorrow's 9:00 is used. At 5:00 the gap is 240 minutes, giving 14410
-		// seconds; at 7:00 it is 120, giving 93610.
+		// If today's reminder time is at least min_lead_minutes ahead it is used; otherwise,
+		// including when that time has passed, tomorrow's is used. With the defaults (9:00, 200
+		// minutes): at 5:00 the gap is 240 minutes, giving 14410 seconds; at 7:00 it is 120,
+		// giving 93610.
 		double init_gap = (todayTime_9am - now_date).TotalSeconds;
 		if (init_gap > 0) {
 			double initGap_min = init_gap / 60;	
-			if(initGap_min >= 200){ is_set_in_today = false;}
+			if(initGap_min >= min_lead_minutes){ is_set_in_today = false;}
 		}
 
 		int noti_after_time = 1000000;
@@ -65,13 +88,13 @@
 			noti_after_time = (int)(todayTime_9am - now_date).TotalSeconds + 10 ;
 		}
 
-		string title = "EVERYDAY BONUS EVENT !!";
-		string noti_message = "Play the event game of WC2018 !!";
+		string title = noti_title;
+		string noti_message = noti_text;
 		AndroidNotificationBuilder noti_builder = new AndroidNotificationBuilder(1, title, noti_message, noti_after_time);
 		noti_builder.SetRepeating(true);
 		noti_builder.SetVibration(true);
-		// 86400 seconds repeats the notice once a day.
-		noti_builder.SetRepeatDelay(86400); 
+		// repeat_delay_sec defaults to 86400 seconds, which repeats the notice once a day.
+		noti_builder.SetRepeatDelay(Mathf.Max (60, repeat_delay_sec)); 
 
 		SA.Common.Pattern.Singleton <AndroidNotificationManager>.Instance.ScheduleLocalNotification(noti_builder);
 	}
